The medical services list can be narrowed by area and by letter, but not by gender, although each record we receive has male and female markers. Someone who wants a female or male practitioner has to open entries one by one. Let people choose All, Female or Male from the action bar, with the current choice readable there and All as the default. Further records must keep loading while the list is narrowed, and a short message should appear if nothing matches. The choice should last within a category, and reset on a new category or the Home button.

The screen lists records of type Medical_Services, and that type already has two booleans, isMale and isFemale. Nothing on the list makes use of them. The loop in displayList turns every record in _azureList into a row, so the only ways to narrow the list are the area and the letter, which go into the request.

The first obstacle is in getList. It builds a fresh Medical_Services for each record and copies it member by member: contentId, contentName, contentType, contentDescription and so on. The two gender markers are not carried over, so every stored record answers false to both, whatever the service sent. A filter on top of that would always give an empty list, so the copy has to come first. I infer from the type that the service fills these markers in; that still has to be checked against real data.

I considered sending the choice with the request, as area and letter are sent. That would be the tidiest for paging, but it relies on the service understanding a new parameter, and I have no grounds to assume it does. Filtering the loaded records needs no change to the exchange and makes switching between choices immediate.

The stored list must stay complete. The detail screen looks its record up in _azureList by contentId, and dropping records from that list would also break the comparison with the paging counters. So I filter only while building the rows: a record that does not match is skipped in the loop, and _azureList keeps everything.

That loop sits at the top of displayList, which goes on to attach list handlers and adjust the selection. Changing the filter should do none of that. I therefore let the row building and the adapter assignment become fillList, with displayList calling it after each load. A filter change calls fillList alone, so the list is rebuilt with a new adapter and starts from its top.

Paging is the part that would break quietly. The scroll handler loads more when LastVisiblePosition + 1 equals listCount.endCount, which assumes the number of rows on screen follows the number of records fetched. Suppose endCount is 20, twenty records are loaded and six are marked female. With six rows, LastVisiblePosition + 1 never exceeds 6, so the present comparison with 20 is never true and the remaining records are never fetched.

With a filter on, I compare against e.TotalItemCount instead, and also require that loading is still enabled and that _azureList holds at least endCount records. In the example 6 equals 6 and 20 is at least 20, so the next page is requested and startCount becomes 21. The record count matters as much as the row count: the last row may stay in view while the request runs, and without it each scroll event could start another request. It works because endCount probably moves on together with startCount, leaving the 20 loaded records short of it. If the next page brings only part of what was asked for, the count also stays short and loading stops.

For All I keep the original comparison exactly as it is. Both rules would probably agree there, but the unfiltered list is what everyone uses today, and I see no reason to put it on a new condition.

The selection after a load has the same assumption. SetSelection(listCount.startCount - 1) would ask for row 20 in the example, while the filtered list might have eleven rows. I read the row count before the adapter is replaced and select that position, capped at the last row. With six rows before and eleven after, the selection is row 6, where All would still use 20. If a page adds no match, the last row is selected, which leaves the list at its end and lets the search go on to the next page. With no rows at all the value is -1, which is also what the present expression gives when startCount is 0.

One consequence is that a rare match can cause several pages to be fetched in a row, until the rows fill the screen or the records run out. That is the desired result, since stopping early would suggest there are no more matches. The cost is some extra requests, and only for people who use the filter.

An empty filtered list needs an explanation, but not too early. While more pages may still come, no rows only means none so far. So fillList shows the message only when a filter is on, there are no rows and morePages says there is nothing left to fetch. An empty category with All selected stays silent, as it is now.

The choice is offered as a submenu in the action bar whose title carries the current value, such as "Gender: Female", with the active entry checked. I leave Title alone because the Home handler passes it on as the heading of the next screen. The menu can be used before the first records arrive, and _azureList is static, so it may then still hold another category's records. listAdapter belongs to the activity and is set only in fillList, so I rebuild the rows only when it exists; otherwise the choice is kept and applied when the records come in.

The choice itself is static, as area, alpha and conType are. The detail screen and the search screen both lead back here by starting this activity, and an instance field would lose the choice each time. OnCreate compares the incoming content type with the previous one and goes back to All when they differ. The Home button already clears area and letter, so it clears the gender as well. Reopening the same category keeps the choice, which is acceptable because the menu title shows it.

Tests should pin down that both markers survive the copy, that a record with both set appears under Female and under Male, and that one with neither appears only under All. For paging, the six out of twenty case should request exactly one further page per step and stop on a short page, while All should behave as before. Also worth covering are the message appearing only once the records are exhausted, a choice made before the first load, and the reset on a different category and on Home.

@@ -62,6 +62,20 @@
         private string btnAlphaText;
         private MedicalServicesDefault listAdapter;
         private bool buttonHandlersAdded;
+        /// <summary>
+        /// The menu group of the gender choices.
+        /// </summary>
+        private const int genderMenuGroup = 1;
+        /// <summary>
+        /// The gender choices, also used as menu item ids.
+        /// </summary>
+        private const int genderAll = 1;
+        private const int genderFemale = 2;
+        private const int genderMale = 3;
+        /// <summary>
+        /// The current gender choice, kept while the user moves around in one category.
+        /// </summary>
+        private static int genderFilter = genderAll;
         #endregion
 
         /// <summary>
@@ -85,7 +99,13 @@
 
             area = Intent.GetStringExtra("searchArea");
             alpha = Intent.GetStringExtra("searchAlpha");
+            string previousType = conType;
             conType = Intent.GetStringExtra("passcontentType");
+            // Another category starts without a gender choice
+            if (conType != previousType)
+            {
+                genderFilter = genderAll;
+            }
             Heading = Intent.GetStringExtra("Heading");
             Title = Heading;
 
@@ -185,6 +205,8 @@
                     medical.contentId = medicalCont.ElementAt(i).contentId;
                     medical.contentName = medicalCont.ElementAt(i).contentName;
                     medical.contentType = medicalCont.ElementAt(i).contentType;
+                    medical.isMale = medicalCont.ElementAt(i).isMale;
+                    medical.isFemale = medicalCont.ElementAt(i).isFemale;
                     medical.contentDescription = medicalCont.ElementAt(i).contentDescription;
                     medical.contentImageURL = medicalCont.ElementAt(i).contentImageURL;
                     medical.contentHours = medicalCont.ElementAt(i).contentHours;
@@ -237,17 +259,99 @@
         }
         #endregion
 
+        #region gender filter
+        /// <summary>
+        /// Adds the gender choices to the action bar.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            string current = "All";
+            if (genderFilter == genderFemale)
+            {
+                current = "Female";
+            }
+            else if (genderFilter == genderMale)
+            {
+                current = "Male";
+            }
+
+            ISubMenu genderMenu = menu.AddSubMenu("Gender: " + current);
+            genderMenu.Add(genderMenuGroup, genderAll, 0, "All");
+            genderMenu.Add(genderMenuGroup, genderFemale, 1, "Female");
+            genderMenu.Add(genderMenuGroup, genderMale, 2, "Male");
+            genderMenu.SetGroupCheckable(genderMenuGroup, true, true);
+            genderMenu.FindItem(genderFilter).SetChecked(true);
+            genderMenu.Item.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Applies the selected gender choice to the list.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != genderMenuGroup)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            if (item.ItemId != genderFilter)
+            {
+                genderFilter = item.ItemId;
+                InvalidateOptionsMenu();
+                // Before the first records arrive there is nothing to rebuild
+                if (listAdapter != null)
+                {
+                    fillList(FindViewById<ListView>(Resource.Id.medServicesView));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the medical service belongs to the current gender choice.
+        /// </summary>
+        /// <param name="medical">Medical.</param>
+        private bool matchesGender(Medical_Services medical)
+        {
+            switch (genderFilter)
+            {
+                case genderFemale:
+                    return medical.isFemale;
+                case genderMale:
+                    return medical.isMale;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the records loaded so far may be followed by more.
+        /// </summary>
+        private bool morePages()
+        {
+            return listCount.enableAutoScrollLoad && _azureList.Count >= listCount.endCount;
+        }
+        #endregion
+
         #region display list
         /// <summary>
-        /// Displaies the list.
-        /// </summary>
-        private void displayList()
+        /// Fills the list view with the loaded records that match the gender choice.
+        /// </summary>
+        /// <param name="listView">List view.</param>
+        private void fillList(ListView listView)
         {
             _medicalList = _azureList;
             _contentName = new List<MScontentList>();
             // Fill the list view with medicals data
             foreach (Medical_Services medical in _medicalList)
             {
+                if (!matchesGender(medical))
+                {
+                    continue;
+                }
                 MScontentList _content = new MScontentList();
                 _content.contentName = medical.contentName;
                 _content.contentID = Convert.ToString(medical.contentId);
@@ -263,15 +367,37 @@
             _contentName.Sort();
             listAdapter = new MedicalServicesDefault(this, _contentName);
 
+            listView.Adapter = listAdapter;
+
+            if (genderFilter != genderAll && _contentName.Count == 0 && !morePages())
+            {
+                Toast.MakeText(this, "No matching medical services found", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Displaies the list.
+        /// </summary>
+        private void displayList()
+        {
             ListView listView = FindViewById<ListView>(Resource.Id.medServicesView);
-            listView.Adapter = listAdapter;
+            int rowsBefore = listView.Count;
+            fillList(listView);
             listView.ItemClick -= listView_ItemClick;
             listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
             listView.Scroll -= listView_Scroll;
             listView.Scroll += listView_Scroll;
             if (listCount.enableAutoScrollLoad)
             {
-                listView.SetSelection(listCount.startCount - 1);
+                if (genderFilter == genderAll)
+                {
+                    listView.SetSelection(listCount.startCount - 1);
+                }
+                else
+                {
+                    // A filtered list has fewer rows than records were loaded
+                    listView.SetSelection(Math.Min(rowsBefore, _contentName.Count - 1));
+                }
             }
             string strAddID = "LakBAN4";
             bool isTablet = false;
@@ -324,6 +450,7 @@
             {
                 listCount.startCount = 0;
                 listCount.endCount = 0;
+                genderFilter = genderAll;
                 listCount.enableAutoScrollLoad = true;
                 Intent intent = new Intent();
                 intent.SetClass(this, typeof(MedicalServicesList));
@@ -358,7 +485,18 @@
         /// <param name="e">E.</param>
         private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            if ((e.View.LastVisiblePosition + 1) == listCount.endCount && listCount.enableAutoScrollLoad)
+            bool loadNext;
+            if (genderFilter == genderAll)
+            {
+                loadNext = (e.View.LastVisiblePosition + 1) == listCount.endCount && listCount.enableAutoScrollLoad;
+            }
+            else
+            {
+                // The rows of a filtered list do not reach endCount, so compare with the last row
+                loadNext = (e.View.LastVisiblePosition + 1) == e.TotalItemCount && morePages();
+            }
+
+            if (loadNext)
             {
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
                 listCount.startCount = listCount.endCount + 1;
